Part of how TownTileScheduleStartLevelUpRequest writes its call for the server leaks out or is left to chance. Create takes is_cp only as an int, so code holding a yes or no must know which number to send. The numbers become text under the device's culture, so a negative value can carry a minus sign the server may not read. The endpoint name is also typed twice. Create should accept a true/false is_cp as well, the number text should be the same on every device, and the name should be spelled once. Existing int callers, field names and field order must stay as they are.

This class has one job: turn five values into a form post for one endpoint. The knowledge of how that post is written ought to sit here and nowhere else. Today it does not quite. Part of it is pushed onto whoever calls Create, part is decided by the device's regional settings, and part is written out twice within the same method.

The is_cp parameter is the visible piece. Create accepts only an int, although the value is a yes or no. I know of a caller in the program that starts with a bool and converts it inline, passing 1 when it is true and 0 when it is false. That conversion is wire knowledge living in the wrong file. Any new caller has to find the same rule by copying the old one, and nothing stops it from getting the two numbers the wrong way round.

The number text is the quieter piece. Each field goes through a bare ToString(), which uses the current culture. For non-negative whole numbers this makes no practical difference, because the default format adds no group separators. For a negative value the sign comes from the culture's NegativeSign, and that is not guaranteed to be the ASCII hyphen. Whether tx or ty can be negative still has to be checked against the map code, but both are plain ints and nothing in the form building rules it out.

Two examples show the effect. With uniq_id 501, tx 12, ty 7, rebuild_tile_id 0 and is_cp 1, the present lines send 501, 12, 7, 0 and 1 as text, and the new lines send exactly the same. With tx set to -3 on a device whose culture uses U+2212 as its minus, the present lines send that character followed by 3, which a server parsing ordinary integers would probably refuse. The new lines send a plain hyphen followed by 3 on every device.

For is_cp I add a second Create that takes a bool and hands over to the existing one with 1 or 0, both held as named constants beside the fields. Changing the existing parameter to bool would be tidier on paper, but it would break every caller that passes an int. Keeping both costs a few lines and is safe for overload resolution: there is no implicit conversion between int and bool in C#, so an int argument can only reach the old method and a bool argument only the new one.

I leave the is_cp field itself as an int. It is public, so other code may read or set it, and turning it into a bool would change its type under them. It would also lose information: an int other than 0 or 1 goes out as given today, so a value of 2 is sent as 2, and that should remain so. I do not want to decide here that such a value is wrong, since only the server knows that.

For the text I want one small helper that takes a field name and a long and writes the value with CultureInfo.InvariantCulture. The int and short values widen to long without loss, so a single signature covers all five, and the digits come out the same as from their own types. The alternative is to add the culture argument to each of the five calls. That works too, but the rule would then be repeated five times, and a sixth field could easily be added without it. It does need System.Globalization imported.

The five fields then move into a private method that returns the filled form. RequestFactory_Common is left with the wiring: address, handlers, session flag and server type. The field names and their order stay exactly as they are, since the server may rest on them, and all five are still sent even when zero. The form is still built when the request is built and not when Create runs, so a public field changed in between still affects what is sent, as it does now.

The endpoint name appears once in the URL and once as the name given to ServerWebRequest, and the comment there already says the two must agree, together with the response's __type. I put it in a private constant and use it in both spots, so within this class they cannot drift apart. The __type belongs to the response side and stays a matching spelling that someone has to keep in step. The resulting URL is unchanged: base, name, then the .do ending, with nothing inserted between them.

A test should pin down the text of the form. It should build one request through the bool Create with true and one through the int Create with 1 and find identical field text, then do the same for false and 0. It should set the current culture to a copy whose NegativeSign is something odd, build with tx at -3, and expect a plain hyphen. It should also check that an int is_cp of 2 still goes out as 2, and that the five names keep their order.

The existing caller needs no change, since its conditional expression is an int and still resolves to the method it uses today. It could later pass its bool directly, but that is a separate tidy-up. The header comment gains a short passage on where these encoding rules live, so the next person to add a field knows to go through the helper.

@@ -6,7 +6,12 @@
  * base can later build both the request and an empty response. RequestFactory passes
  * NetworkContext.baseURL to RequestFactory_Common, which turns the stored fields into form text,
  * marks the request as needing a session and targets the SIM server type.
+ *
+ * How the call is written for the server is settled in this class alone: the endpoint name, the
+ * numbers that stand for is_cp, and the culture-independent text of every number. A new numeric
+ * field should go through AddNumber like the others.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TownTileScheduleStartLevelUpRequest : ServerWebRequestFunctions
@@ -15,7 +20,15 @@
 	public int tx;
 	public int ty;
 	public short rebuild_tile_id;
+	// Kept as the number that is sent; the bool form of Create fills it with one of the two
+	// IS_CP values below.
 	public int is_cp;
+
+	// Used both in the URL and as the name given to ServerWebRequest.
+	private const string ENDPOINT_NAME = "TownTileScheduleStartLevelUp";
+
+	private const int IS_CP_OFF = 0;
+	private const int IS_CP_ON = 1;
 
 
 	/// <summary>
@@ -35,6 +48,19 @@
 	}
 
 
+	/// <summary>
+	/// Takes is_cp as a yes or no and stores the number that is sent for it: 1 for true, 0 for
+	/// false.
+	/// </summary>
+	public static TownTileScheduleStartLevelUpRequest Create( long uniq_id, int tx, int ty, short rebuild_tile_id, bool is_cp )
+	{
+		return Create( uniq_id, tx, ty, rebuild_tile_id, is_cp ? IS_CP_ON : IS_CP_OFF );
+	}
+
+
+	/// <summary>
+	/// Takes is_cp as the number to send. It is not checked and goes out as given.
+	/// </summary>
 	public static TownTileScheduleStartLevelUpRequest Create( long uniq_id, int tx, int ty, short rebuild_tile_id, int is_cp )
 	{
 		return new TownTileScheduleStartLevelUpRequest( uniq_id, tx, ty, rebuild_tile_id, is_cp );
@@ -53,20 +79,13 @@
 	{
 		// The base is joined with nothing inserted between it and the endpoint name, so stBaseURL
 		// must already end where that name should begin.
-		string url = stBaseURL + "TownTileScheduleStartLevelUp" + ".do";
+		string url = stBaseURL + ENDPOINT_NAME + ".do";
 
-		WWWForm form = new WWWForm();
-		// Each value goes as its ToString text and all five are always sent, zeros included; for
-		// example tx = 12 and ty = 7 become the fields tx=12 and ty=7.
-		form.AddField( "uniq_id" , uniq_id.ToString() );
-		form.AddField( "tx" , tx.ToString() );
-		form.AddField( "ty" , ty.ToString() );
-		form.AddField( "rebuild_tile_id" , rebuild_tile_id.ToString() );
-		form.AddField( "is_cp" , is_cp.ToString() );
+		WWWForm form = BuildForm();
 
 		// The name passed after the handlers is the same endpoint name used in the URL and in the
 		// matching response's __type.
-		ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "TownTileScheduleStartLevelUp", funcs );
+		ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, ENDPOINT_NAME, funcs );
 		req.sessionExist = true;
 
 		req.ServerType = SERVER_TYPE.SIM;
@@ -94,6 +113,32 @@
 	}
 
 
+	/// <summary>
+	/// Writes the current field values into a new form. All five are always sent, zeros included;
+	/// for example tx = 12 and ty = 7 become the fields tx=12 and ty=7.
+	/// </summary>
+	private WWWForm BuildForm()
+	{
+		WWWForm form = new WWWForm();
+		AddNumber( form, "uniq_id" , uniq_id );
+		AddNumber( form, "tx" , tx );
+		AddNumber( form, "ty" , ty );
+		AddNumber( form, "rebuild_tile_id" , rebuild_tile_id );
+		AddNumber( form, "is_cp" , is_cp );
+		return form;
+	}
+
+
+	/// <summary>
+	/// Adds one whole number as text. The invariant culture keeps the minus sign a plain hyphen
+	/// whatever the regional settings of the device.
+	/// </summary>
+	private static void AddNumber( WWWForm form, string fieldName, long value )
+	{
+		form.AddField( fieldName, value.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new TownTileScheduleStartLevelUpResponse( );
